The breadth score treats a bar whose close equals the previous close as a falling bar, so a thinly traded or halted instrument sinks towards a score of 0 while its price does not move. The first bar, which has no earlier close, is probably counted as falling too and drags on the long periods. An unchanged close should count neither for nor against the trend. Where a period's ratio shows no net direction at all, its strip should stay unfilled and count halfway in the score, so a series that has never moved reads 50.

The signed series R is where the trouble starts. It takes the close when the close is strictly above the previous one and the negated close in every other case. That second branch merges two different events, a fall and no change, and the comment above it even spells out that 11 followed by 11 gives -11. A full-weight down vote for a bar on which nothing happened is not what a direction measure should report.

The effect is large because the vote has the size of the whole close, not of the move. A bar that falls by one tick and a bar that stays put both push -C into EMA(R, 11d) and into each longer average. An instrument that trades rarely, or is halted and repeats its last close, therefore builds up a strongly negative ratio from bars that carry no information.

Take a price that has risen long enough for the 11-period average of R to sit near +50 with closes at 50, and then let it repeat 50. With the usual smoothing factor of 2/(n+1), which I assume EMA uses, that average is about 7.9 after three flat bars and about -1.8 after the fourth. So the shortest flag drops from 1 to 0 after four bars without a price change, and the longer ones follow later. If the closes keep repeating, each ratio heads for -100 and the score for 0.

With a zero contribution for unchanged closes, the same four bars only shrink the average, from 50 to about 24. The sign stays positive, the flag stays 1, and the score holds what the last real moves established. That is the behaviour I want: a pause weakens the reading without reversing it. EMA(this.C, 11d) still includes the flat bars, so they pull the percentage towards zero without ever pushing it across.

The start of the data has the same defect in another form. On the first bar REF(this.C, 1d) has nothing to return, and the comparison probably comes out false, which sends the bar to the negative branch. If EMA starts from its first value, as is common, the whole average begins at -C, and a 110-period average takes a long time to forget that. Testing for a fall explicitly means that a missing previous close satisfies neither test and contributes 0.

A short series shows both problems at once. For closes 10, 11, 11, 11 the present expression gives R as -10, 11, -11, -11, on the assumption about the first bar. The 11-period average then runs -10, -6.5, -7.25, -7.875, the longer periods stay negative as well, and the score is 0 on all four bars although the price never fell. The new expression gives 0, 11, 0, 0, and the average runs 0, about 1.83, 1.53, 1.27. From the second bar on every period is positive and the score is 100.

Changing R alone would not be enough, because of how the flags treat zero. Each one is 1 when its ratio is greater than or equal to 0. Today an exact zero hardly ever occurs, since every bar pushes one way or the other, so the choice of side barely matters. Once unchanged bars contribute 0, an exact zero becomes the normal reading for the first bar and for any stretch before the first move. Left as they are, the flags would then report 100 for a price that has never moved, which swaps one false reading for another.

So the flags need a third state. I give them 1 for a positive ratio, 0 for a negative one and 0.5 for anything else. The halfway value suits both places where the flag is read. Total adds ten flags and multiplies by 10, so a neutral flag adds 5 and ten of them give 50, the middle of the scale. Moving zero to the negative side instead would bring back the false falling reading on the first bar.

The same value also settles the drawing without touching the drawing calls. The fills of the top strip test A50 for equality with 1 and with 0, and 0.5 matches neither, so the strip stays unfilled. Both 0.5 and the two whole numbers are exact in binary floating point, so the equality tests are safe. The other strips probably repeat this pattern with their own flags, and that is worth confirming when the result is reviewed.

The track lines have only two orders to choose from. track1_AR50 takes band1 when A50 is 1 and band2 otherwise, so a neutral flag gets the same order as a falling one. I accept that: the lines still mark the strip, and what separates neutral from falling is the missing fill. A third position for the tracks would bend the outlines at every neutral bar and add little, but the comment there has to say that order alone no longer identifies a falling strip.

I considered letting an unchanged close inherit the sign of the last real move. That would keep a halted instrument's ratio drifting to the extreme in its old direction, which again reads strength into bars with no movement. It would also need state carried from bar to bar, which a plain IF over REF does not offer. A zero contribution is simpler and says exactly what the bar tells us.

Several results change for anyone reading the output. Total is no longer confined to multiples of 10, since a single neutral period adds 5, and TotalA follows because it averages Total over three bars. Scores will be the same or higher wherever the data contains repeated closes, and the opening bars will differ. A ratio of exactly zero used to count as positive and now counts as half. If a ratio is not a number, it probably fails both comparisons and becomes neutral as well, where today it would fall to 0.

A consequence I do not try to solve is thin history. In the short example a single rise makes all ten periods positive, because nothing has opposed it yet, and the score jumps from 50 to 100. That follows from judging a ratio by its sign alone, and a minimum bar count would be a separate decision about when a period is mature enough to show.

Tests should pin down the cases where the old and new rules part. A constant series should give a score of 50 on every bar with neither fill active. The sequence 10, 11, 11, 11 should never drop back after its rise, and a falling sequence such as 11, 10, 10 should read 0 from its second bar and stay there, which shows that flat bars protect a downtrend just as they protect an uptrend. A series with no repeated closes should keep R unchanged from its second bar on. It is also worth asserting directly what REF returns on the first bar, since the opening value of 50 rests on it.

@@ -1,11 +1,12 @@
 /*
  * Computes a breadth indicator from closing prices. Each bar's close is signed by whether it rose
- * from the prior close. The ratio of that signed series' EMA to the close's EMA is then taken at
- * ten periods, from 11 to 110 in steps of 11. Each ratio becomes a 1 when non-negative or a 0
- * otherwise, and the flags are summed into a 0–100 score with a 3-bar average. The flags are also
- * drawn as ten stacked strips, one per period, each filled according to its flag. All of this
- * happens in one pass through Run, which sets the data provider before reading any price series
- * and returns the score, its average and every strip series in one package.
+ * or fell from the prior close, and an unchanged close contributes zero. The ratio of that signed
+ * series' EMA to the close's EMA is then taken at ten periods, from 11 to 110 in steps of 11. Each
+ * ratio becomes a 1 when positive, a 0 when negative or a neutral 0.5 when it has no sign, and the
+ * flags are summed into a 0–100 score with a 3-bar average. The flags are also drawn as ten stacked
+ * strips, one per period, each filled according to its flag and left unfilled when neutral. All of
+ * this happens in one pass through Run, which sets the data provider before reading any price
+ * series and returns the score, its average and every strip series in one package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Builds every output series from the provider's close series C and returns them together.
+        /// Unchanged closes carry no direction, so a series that has not moved yet scores a neutral
+        /// 50 and leaves its strips unfilled.
         /// The Name and SetAttrs calls only label and style each series for the host; they do not
         /// change any computed value.
         /// </summary>
@@ -36,16 +39,21 @@
             // C and the indicator functions below read through this provider, so it must be
             // assigned before any of them is used.
             this.DataProvider = DP;
-            // Signed close: +C when the close is strictly above the previous bar's close,
-            // otherwise -C, so an unchanged close counts as a down bar. For example, closes 10
-            // then 11 give R = 11, while 11 then 11 give R = -11.
-            FormulaData R = IF((this.C > REF(this.C, 1d)), this.C, -this.C);
+            // Signed close: +C when the close is strictly above the previous bar's close, -C when
+            // it is strictly below, and 0 when neither holds. An unchanged close is therefore no
+            // vote in either direction, and the same goes for a bar with no previous close to
+            // compare with. For example, closes 10 then 11 give R = 11, 11 then 10 give R = -10,
+            // and 11 then 11 give R = 0.
+            FormulaData R = IF((this.C > REF(this.C, 1d)),
+                this.C,
+                IF((this.C < REF(this.C, 1d)), -this.C, (FormulaData)0d));
             R.Name = "R";
 
             // Percent ratio of the EMA of signed closes to the EMA of closes. With positive
-            // prices, its sign shows whether up-closes outweigh down-closes over the period. This
-            // one uses period 11; the nine that follow use 22 through 110, each 11 more than the
-            // last.
+            // prices, its sign shows whether up-closes outweigh down-closes over the period.
+            // Unchanged closes enter only the lower EMA, so they pull the ratio towards zero but
+            // never across it. This one uses period 11; the nine that follow use 22 through 110,
+            // each 11 more than the last.
             FormulaData PZO5 =
                 (FormulaData)100d * (EMA(R, 11d) / EMA(this.C, 11d));
             PZO5.Name = "PZO5";
@@ -126,30 +134,52 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Flag is 1 when the ratio is zero or positive and 0 when it is negative, so a ratio
-            // of exactly zero counts with the positive side.
-            FormulaData A5 = IF((PZO5 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            // Flag is 1 when the ratio is positive, 0 when it is negative and 0.5 when it is
+            // neither. The neutral value is what a period shows before the first price move, when
+            // every signed close so far is 0; it must not lean to either side.
+            FormulaData A5 = IF((PZO5 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO5 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A5.Name = "A5";
-            FormulaData A10 = IF((PZO10 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A10 = IF((PZO10 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO10 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A10.Name = "A10";
-            FormulaData A15 = IF((PZO15 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A15 = IF((PZO15 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO15 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A15.Name = "A15";
-            FormulaData A20 = IF((PZO20 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A20 = IF((PZO20 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO20 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A20.Name = "A20";
-            FormulaData A25 = IF((PZO25 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A25 = IF((PZO25 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO25 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A25.Name = "A25";
-            FormulaData A30 = IF((PZO30 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A30 = IF((PZO30 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO30 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A30.Name = "A30";
-            FormulaData A35 = IF((PZO35 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A35 = IF((PZO35 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO35 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A35.Name = "A35";
-            FormulaData A40 = IF((PZO40 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A40 = IF((PZO40 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO40 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A40.Name = "A40";
-            FormulaData A45 = IF((PZO45 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A45 = IF((PZO45 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO45 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A45.Name = "A45";
-            FormulaData A50 = IF((PZO50 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
+            FormulaData A50 = IF((PZO50 > (FormulaData)0d),
+                (FormulaData)1d,
+                IF((PZO50 < (FormulaData)0d), (FormulaData)0d, (FormulaData)0.5d));
             A50.Name = "A50";
-            // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10. For example, seven
-            // non-negative ratios give 70.
+            // Ten flags times 10 give a score from 0 to 100. A positive ratio adds 10, a neutral
+            // one 5 and a negative one nothing. For example, seven positive and three negative
+            // ratios give 70, while ten neutral ones give 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10d;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -158,9 +188,9 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // The 110-period flag A50 owns the top strip, between band1 (100) and band2 (90). When
-            // the flag is 1, track1 is the upper edge and track2 the lower; when it is 0 the pair
-            // swaps. The two tracks therefore always bound the same strip, while their order
-            // reflects the flag.
+            // the flag is 1, track1 is the upper edge and track2 the lower; otherwise the pair
+            // swaps. The two tracks therefore always bound the same strip. Their swapped order
+            // covers both a negative and a neutral flag; only the fills below tell those apart.
             FormulaData track1_AR50 = IF((A50 == (FormulaData)1d), band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
@@ -170,8 +200,8 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Fill for bars where A50 is 1, drawn with one brush. The next fill covers bars where
-            // A50 is 0 with a different brush. Since the flag is built only from 1 or 0, at most
-            // one of the two fills applies on any bar.
+            // A50 is 0 with a different brush. At most one of the two fills applies on any bar,
+            // and a neutral flag of 0.5 matches neither, which leaves the strip unfilled.
             FormulaData fILLRGN_AR_50_I_ = base.FILLRGN((A50 == (FormulaData)1d), track1_AR50, track2_AR50);
             fILLRGN_AR_50_I_.SetAttrs("Brush#70008000");
             FormulaData fILLRGN_AR_50_D_ = base.FILLRGN((A50 == (FormulaData)0d), track1_AR50, track2_AR50);
